Drawing a movie card leaves the caller's Graphics clipped to that card's rectangle. For tile view this goes unnoticed because each item has its own buffer. The hover overlay is different: it draws on a Graphics it does not own, so any drawing after the card on that Graphics is confined to the card's box. Each card also allocates GDI+ objects and never releases them: a clip region, two rounded-rectangle paths, two string formats, and a thumbnail image that is not freed if drawing throws. Painting runs constantly, so these pile up. Drawing a card should leave the Graphics as it found it and release everything it creates.

DrawMovieCard shrinks the item bounds and fills and outlines a rounded path. It then assigns g.Clip = new Region(itemBounds) and draws the thumbnail, the title header and the tile-view column lines inside that clip. It never restores the clip. RenderItem is unaffected because it draws into a BufferedGraphics allocated for that item and throws it away after Render. MovieCardOverlay.Draw is different. It passes the Graphics it was given straight in, and that Graphics probably belongs to the list's overlay drawing and is shared with whatever else paints after this overlay. That later drawing is silently clipped to the card.

Here is an example. With an overlay rectangle r of 800x600 at the origin, cardRect is (442, 472, 350, 120). After the 2 px inflate it becomes (444, 474, 346, 116). Today the Graphics leaves DrawMovieCard with its clip set to that 346x116 box, so a later overlay near the top-left of the list draws nothing at all. With the change, the clip is the same while the card's text and thumbnail are drawn. When the method returns, the Graphics has whatever clip and settings it had before the call.

To restore state I take a GraphicsState with g.Save() and call g.Restore() in a finally block. I could instead copy g.Clip into a local and assign it back, but that only covers the clip. Save and Restore also cover any transform or rendering hints that a later tweak to the card might change. The finally block matters too: Image.FromFile throws on a corrupt thumbnail, and the caller's Graphics should not be left clipped when that happens. Wrapping the existing body in a try would force a re-indent of the whole method. So I keep DrawMovieCard public with its exact signature as a thin wrapper, and move the existing body unchanged into a private method that it calls. The overlay calls DrawMovieCard, and that call keeps working as it does today.

The clip itself becomes g.SetClip(itemBounds). The Clip setter copies the Region handed to it, so the new Region(itemBounds) was never freed. SetClip with a Rectangle replaces the clip just as the assignment did, and allocates nothing the method has to own. For the 300x100 tile at the origin, the clip is (2, 2, 296, 96) before and after the change. Only what happens to the Graphics after the card is done is different.

The other leaks are straightforward. The card outline path goes into a using block around its FillPath and DrawPath. The header path is currently assigned back into the same path variable, which would be out of scope after that. It gets its own local in a using block. The thumbnail Image moves into a using block, so a DrawImage failure no longer leaks the file-backed image. The two StringFormats, measureFormat and wrapFormat, are disposed at the end of the method. I leave them outside a using block so the long column loop is not re-indented. That means an exception thrown from inside the loop would still skip their disposal. This is an accepted gap, and the Graphics restore does not depend on it.

Several things stay as they are. RenderItem still swaps BorderPen and HeaderBackBrush per item and disposes them afterwards. The overlay's own renderer instance and its fixed colors do not change. The layout numbers for the thumbnail, title and column lines do not change. Restoring the state inside RenderItem's buffer is harmless, because that buffer is rendered and disposed right afterwards. The comment that describes the clip needs a line saying it no longer outlives the card.

There is one edge case to note. If rowObject is not a VideoItem, the body still dereferences video when it picks the title. That behaviour stays as it is, but the finally block now ensures the Graphics is restored even when that exception escapes.

A test should create a Bitmap-backed Graphics with a known clip, call DrawMovieCard with a card rectangle inside it, and assert that g.ClipBounds afterwards equals the original. The test should repeat this with a thumbnail path pointing at a file that is not a valid image, so that drawing throws, and check that the clip is still restored.

@@ -84,16 +84,34 @@
         public void DrawMovieCard(Graphics g, Rectangle itemBounds, Object rowObject,
                                   ObjectListView olv, OLVListItem item)
         {
+            // The card clips the graphics while it draws; the caller's state is saved here and
+            // restored afterwards, even if drawing fails, so the clip never outlives the card.
+            GraphicsState savedState = g.Save();
+            try
+            {
+                DrawCardContents(g, itemBounds, rowObject, olv, item);
+            }
+            finally
+            {
+                g.Restore(savedState);
+            }
+        }
+
+        private void DrawCardContents(Graphics g, Rectangle itemBounds, Object rowObject,
+                                      ObjectListView olv, OLVListItem item)
+        {
             // Shrinks the card by 2 px on each side, so a 300x100 item becomes 296x96 starting at
             // (x+2, y+2).
             itemBounds.Inflate(-2, -2);
-            GraphicsPath path = GetRoundedRect(itemBounds, 20);
-
-            g.FillPath(BackBrush, path);
-            g.DrawPath(BorderPen, path);
+            using (GraphicsPath path = GetRoundedRect(itemBounds, 20))
+            {
+                g.FillPath(BackBrush, path);
+                g.DrawPath(BorderPen, path);
+            }
             // Clips later drawing to the card so text and images cannot spill into neighbouring
-            // items.
-            g.Clip = new Region(itemBounds);
+            // items. SetClip copies the rectangle, so no Region is left behind, and the clip is
+            // undone when DrawMovieCard restores the caller's state.
+            g.SetClip(itemBounds);
 
             var drawRectangle = itemBounds;
             // Adds a further 8 px inset as padding around the card's content.
@@ -108,10 +126,11 @@
                 string imgPath = video.ThumbPath;
                 if (File.Exists(imgPath))
                 {
-                    Image tImage = Image.FromFile(imgPath);
-                    drawRectangle.Height = (int) (tImage.Height*((float) drawRectangle.Width/tImage.Width)) - 8;
-                    g.DrawImage(tImage, drawRectangle);
-                    tImage.Dispose();
+                    using (Image tImage = Image.FromFile(imgPath))
+                    {
+                        drawRectangle.Height = (int) (tImage.Height*((float) drawRectangle.Width/tImage.Width)) - 8;
+                        g.DrawImage(tImage, drawRectangle);
+                    }
                 }
                 else
                     g.DrawRectangle(Pens.DarkGray, drawRectangle);
@@ -140,8 +159,8 @@
 
                 var measureRect = textArea;
                 measureRect.Height = textSize.Height;
-                path = GetRoundedRect(measureRect, 15);
-                g.FillPath(HeaderBackBrush, path);
+                using (GraphicsPath headerPath = GetRoundedRect(measureRect, 15))
+                    g.FillPath(HeaderBackBrush, headerPath);
 
                 g.DrawString(tDrawString, font, HeaderTextBrush, textArea, measureFormat);
                 textArea.Y = textArea.Y + textSize.Height + 8; //Padding and Width
@@ -213,6 +232,9 @@
                         }
                     }
             }
+
+            measureFormat.Dispose();
+            wrapFormat.Dispose();
         }
 
         /// <summary>
